There is no way to ask whether a mission map has its own asset bundle: the only lookup is private and logs an error for a map it does not know. Other code should be able to check quietly first, so an unsupported map can be skipped without a false error.

Today getMeshNameById does two jobs in one switch. It maps a MissionMapIds value to a name from MissionMeshName, and in the default branch it reports the unknown id through Dbg.logErr before falling out to return null. The method is private, so code elsewhere cannot ask the question at all, and even inside the class the question cannot be asked without the error being written. LoaderManager takes its map address straight from getUrlPathById, which probably rests on this name, so it has no chance to find out beforehand that a map has none.

I want a public yes-or-no answer that comes from the same switch. A second switch or a separate list of supported ids would be shorter to bolt on, but it would have to be updated with every new map and would sooner or later disagree with the first. Calling getMeshNameById and comparing with null would log an error for what is a legitimate question. So I split the silent mapping into findMeshNameById, keep getMeshNameById as the reporting wrapper under its old name, and let hasMapBundle use the silent one.

For MISSION_DUNGEON the present lookup returns name_Mission_Dungeon with no log. Afterwards getMeshNameById gives the same, and hasMapBundle gives true. For a value that has no case, the present lookup logs "Unknown MissionIds, MissionListIds {0}, loaded Null" with the id and returns null. getMeshNameById still does exactly that, with the same text and argument, while hasMapBundle returns false and writes nothing. Existing callers therefore need no change.

One subtlety is that the error now depends on the name being null and not on reaching the default branch. The two differ only if a MissionMeshName entry were itself null, which is unlikely for fixed asset names, and reporting that would be reasonable anyway. The answer covers only whether a name is defined; it does not promise that the bundle exists on the server. A test should pin down true for each of the mapped ids, false without a log for an unmapped value, and one logged error when the address of that same value is requested.

@@ -8,7 +8,7 @@
 /// </summary>
 public class MissionNameAndPathById
 {
-	private static string getMeshNameById(MissionMapIds mission_id)
+	private static string findMeshNameById(MissionMapIds mission_id)
 	{
 		switch (mission_id)
 		{
@@ -21,11 +21,23 @@
 		case MissionMapIds.MISSION_FOREST:	return MissionMeshName.name_Mission_Forest;
 		case MissionMapIds.MISSION_DUNGEON:	return MissionMeshName.name_Mission_Dungeon;
 
-		default: Dbg.logErr( "Unknown MissionIds, MissionListIds {0}, loaded Null", mission_id );
-			break;
+		default: return null;
 		}
+	}
 
-		return null;
+	private static string getMeshNameById(MissionMapIds mission_id)
+	{
+		string mesh_name = findMeshNameById(mission_id);
+		if (mesh_name == null)
+			Dbg.logErr( "Unknown MissionIds, MissionListIds {0}, loaded Null", mission_id );
+
+		return mesh_name;
+	}
+
+	/// <summary>True if a bundle name is defined for this map. Logs nothing for an unknown id.</summary>
+	public static bool hasMapBundle(MissionMapIds mission_id)
+	{
+		return findMeshNameById(mission_id) != null;
 	}
 
     public static string getCommonElementAssetNameById(UIMissionTypes id)
